When a document has an odd number of signature blocks, three or more, the last one sits in the left half of the signature table beside an empty cell. A single signature, by contrast, is centred on the full width. Nothing keeps that last block with the pair above it either, so it can end up alone on the next page.

Please centre a leftover last block on the whole table and keep it on the same page as the row above. The column widths should also add up exactly to the table width. Even counts and single signatures should otherwise look as they do now.

BuildTable takes a list of entries, turns each one into a cell and puts at most two cells in a row. The number of columns is the smaller of 2 and the entry count, so one entry gets a single full-width column and anything more gets two. I know the caller that matters here: the signature code passes the document's signatures together with a model paragraph and a width.

The awkward case is an odd count from three up. The loop opens a new row when the current one already holds two cells, so the leftover entry lands in the first cell of a fresh row. The code after the loop then fills that row with an empty cell. Each paragraph is centred, but centred inside its own cell, so the leftover block is centred on the left half of the table and has nothing beside it.

Take a width of 450 points and three entries. The present lines compute 9000 twips for the table and 4500 for each column. The third block's cell runs from 0 to 4500, so its text is centred at 2250, while the middle of the table is at 4500. With one entry and the same width, the only cell is 9000 wide and the text is centred at 4500. The same kind of lone block is therefore treated in two different ways, and the single-signature case already shows the right look.

The second half of the problem is pagination. Each row carries CantSplit, which stops a row from being torn across two pages, but it says nothing about the break between rows. The paragraph properties hold only spacing and justification, plus the mark properties copied from the model when there are any. Word is thus free to place the pair at the foot of one page and the leftover signature alone at the top of the next.

For the position I want one cell that covers both grid columns, which in WordprocessingML is a GridSpan in the cell properties. With three entries at 450 points, the third cell becomes 9000 wide with a span of 2, and its centred paragraphs meet at 4500. The padding then has no work left: after the full rows either nothing is over or exactly one entry is, and that entry fills its row by itself.

I considered two other ways. Keeping the padding and shifting the block with an indent would leave the text wrapping in a half-width area that no longer matches its cell, and would depend on the column width in every paragraph. Putting the leftover in a second one-column table after the first would centre it, but BuildTable returns one Table, so the caller would have to change, and Word may merge or separate adjacent tables in ways I would rather not rely on. The span keeps the method's signature and its single result.

The span makes the widths matter more than before. The present column width is an integer division, so an odd total loses a twip. At 450.25 points the table is 9005 twips wide while the two grid columns are 4502 each, 9004 together. A spanning cell of 9005 over a grid of 9004 would contradict itself inside a fixed layout. I therefore split the total so that the last column takes the remainder: 4502 and 4503 in this example, and still 4500 and 4500 for 9000. Odd totals change by one twip in the second column, which is why the request names it.

For the page break, the usual Word tool is keep-with-next on the paragraphs of a row, which holds that row to the following one. I set it only on the row directly above a leftover entry. Chaining every row would be simpler to state, but a long list of signatories could then become one block taller than a page, and it would move even-count tables that nobody wants moved. With five entries, entries 2 and 3 get the property and entries 0 and 1 do not.

The element order needs care, because the schema puts keepNext ahead of spacing and justification in the paragraph properties. I prepend it to the properties just built, which is right since those properties start with spacing and carry no style. The model's paragraph mark properties are still appended afterwards, so they stay behind the justification. In the cell properties the span goes after the width, which is also the order the schema asks for.

I prefer to decide the layout before building anything. A small plan gives each entry a slot that says whether it opens a row, how many columns it covers, how wide it is and whether it must stay with the next row. The loop then reads the slot and no longer counts the cells of the current row, and each row can be appended to the table as soon as it is opened, so the closing append after the loop goes away too. The arithmetic for leftovers sits in one place, and the element code stays plain.

The order of work inside the loop must not move. Entries are still visited in list order, and each entry's blocks in their own order, so the bookmark work for a block happens in the same sequence as now. A cell is still filled before it joins its row. That matters because the shared context carries running counters, and a different visiting order would probably hand out different ids.

Even counts keep their structure: two entries plan to two one-column slots, no leftover, no span and no keep-with-next. A single entry plans to one slot of the full width, as today. An empty list divides by zero in the present lines and will do so in the split as well; the caller probably never passes one, and whether it should is a separate question that I leave alone.

One more limit is worth stating. If the last pair and the leftover block together are taller than a page, keep-with-next cannot be honoured and Word breaks between them anyway. CantSplit remains on every row, so a block that fits on a page is still not cut through the middle.

A test should fill a document with three signatures and check that the last row has exactly one cell, with a span of 2 and a width equal to the table width, and that the paragraphs in the first row carry keep-with-next while those in the last do not. Five signatures should show that only the second row carries it. Two and one should show neither a span nor a keep-with-next. An odd total such as 9005 should give grid columns that sum to the table width, and a check that keepNext comes first in the paragraph properties would guard the schema order.

@@ -1,8 +1,10 @@
 /*
  * Builds Word table and border elements with the Open XML SDK and holds the per-fill state that
- * the DocxFill builders share. BuildTable places groups of blocks two to a row and uses MakeRuns
- * and, when marks are enabled, InsertBookmarkedRuns to fill each cell paragraph. The small helpers
- * convert twips, margins and millimetres, build single-line borders and strip a marker string.
+ * the DocxFill builders share. BuildTable places groups of blocks two to a row, centres a group
+ * that is left over on the whole table, and uses MakeRuns and, when marks are enabled,
+ * InsertBookmarkedRuns to fill each cell paragraph. PlanBlockTable decides where each group goes
+ * before any element is built. The small helpers convert and split twips, read margins, convert
+ * millimetres, build single-line borders and strip a marker string.
  * DocumentContext carries the document part, content, map and running id counters from one builder
  * call to the next.
  */
@@ -24,9 +26,10 @@
 
     /// <summary>
     /// Lays the blocks out in a borderless fixed-layout table of at most two
-    /// equal columns: each entry of <paramref name="rows"/> becomes one cell,
-    /// rows are kept from splitting across pages and a short last row is
-    /// padded with empty cells.
+    /// equal columns: each entry of <paramref name="rows"/> becomes one cell
+    /// and rows are kept from splitting across pages. An entry left over after
+    /// the full rows gets a last row of its own, in a cell that spans the whole
+    /// table, and the row above it is kept on the same page.
     /// </summary>
     private static Table BuildTable(
         DocumentContext fill,
@@ -36,10 +39,10 @@
     {
         // With three entries, two is 2; with one entry, the table has a single column.
         var two = Math.Min(2, rows.Count);
-        // cw2 is scaled by 20 into twips, so cw2 = 450 gives twu = 9000 and colW = 4500 per
-        // column.
+        // cw2 is scaled by 20 into twips, so cw2 = 450 gives twu = 9000 and two columns of 4500.
+        // The column widths always add up to twu, which a spanning cell relies on.
         var twu = (int)(cw2 * 20f);
-        var colW = twu / two;
+        var widths = SplitTwips(twu, two);
 
         const string grey = "1133";
 
@@ -58,34 +61,26 @@
                     new InsideHorizontalBorder { Val = BorderValues.Nil },
                     new InsideVerticalBorder { Val = BorderValues.Nil }),
                 new TableLayout { Type = TableLayoutValues.Fixed }),
-            new TableGrid(Enumerable.Range(0, two)
-                .Select(_ => new GridColumn
-                {
-                    Width = colW.ToString(CultureInfo.InvariantCulture),
+            new TableGrid(widths
+                .Select(w => new GridColumn
+                {
+                    Width = w.ToString(CultureInfo.InvariantCulture),
                 })
                 .ToArray()));
 
         var protoRun = proto?.Descendants<Run>().FirstOrDefault()?.RunProperties;
         TableRow? current = null;
-        foreach (var block in rows)
-        {
-            // A row is pushed only when the next entry finds it full, so with three entries and
-            // two columns, entries 0 and 1 share a row and entry 2 opens the second row.
-            if (current is null || current.Elements<TableCell>().Count() == two)
+        foreach (var (block, slot) in rows.Zip(PlanBlockTable(rows.Count, widths)))
+        {
+            // The plan says which entries open a row: with three entries and two columns, entries
+            // 0 and 1 share a row and entry 2 opens the second row, which it fills alone.
+            if (current is null || slot.OpensRow)
             {
-                if (current is not null)
-                {
-                    table.Append(current);
-                }
                 current = new TableRow(new TableRowProperties(new CantSplit()));
+                table.Append(current);
             }
 
-            var cell = new TableCell(
-                new TableCellProperties(new TableCellWidth
-                {
-                    Width = colW.ToString(CultureInfo.InvariantCulture),
-                    Type = TableWidthUnitValues.Dxa,
-                }));
+            var cell = CreateBlockTableCell(slot);
             // Only the first paragraph in a cell takes its space-before from grey; later ones use
             // the same string-table value as space-after.
             var first = true;
@@ -103,6 +98,12 @@
                             Val = JustificationValues.Center,
                         }));
                 first = false;
+                // The schema puts keepNext ahead of spacing and justification, hence the prepend.
+                // Word keeps a row with the following one when its paragraphs carry it.
+                if (slot.KeepWithNext)
+                {
+                    para.ParagraphProperties!.PrependChild(new KeepNext());
+                }
                 // The prototype's paragraph-mark run properties are cloned deeply, so the
                 // prototype paragraph keeps its own element.
                 if (proto?.ParagraphProperties?.ParagraphMarkRunProperties is
@@ -130,28 +131,64 @@
             current.Append(cell);
         }
 
-        // Pads the last row to the column count with empty cells, each holding an empty paragraph,
-        // so every row has the same number of cells.
-        while (current is not null && current.Elements<TableCell>().Count() < two)
-        {
-            current.Append(
-                new TableCell(
-                    new TableCellProperties(new TableCellWidth
-                    {
-                        Width = colW.ToString(CultureInfo.InvariantCulture),
-                        Type = TableWidthUnitValues.Dxa,
-                    }),
-                    new Paragraph()));
-        }
-
-        // The loop only appends a row when the next entry starts a new one, so the final row is
-        // added here.
-        if (current is not null)
-        {
-            table.Append(current);
-        }
-
         return table;
+    }
+
+    /// <summary>
+    /// Assigns every entry of a block table its place, in entry order. Full rows take one entry
+    /// per column. With at most two columns, no more than one entry can be left over, and that
+    /// one covers all columns in a row of its own.
+    /// </summary>
+    private static List<BlockTableSlot> PlanBlockTable(int count, int[] widths)
+    {
+        var columns = widths.Length;
+        var hasLeftover = count % columns != 0;
+        // Number of entries in full rows: 2 for three entries in two columns, 4 for five.
+        var inFullRows = count - (count % columns);
+
+        var slots = new List<BlockTableSlot>(count);
+        for (var i = 0; i < inFullRows; i++)
+        {
+            var column = i % columns;
+            slots.Add(new BlockTableSlot(
+                OpensRow: column == 0,
+                Span: 1,
+                Width: widths[column],
+                // Only the last full row is tied to the leftover entry. Tying all rows together
+                // could make a long table taller than a page.
+                KeepWithNext: hasLeftover && i >= inFullRows - columns));
+        }
+
+        if (hasLeftover)
+        {
+            slots.Add(new BlockTableSlot(
+                OpensRow: true,
+                Span: columns,
+                Width: widths.Sum(),
+                KeepWithNext: false));
+        }
+
+        return slots;
+    }
+
+    /// <summary>
+    /// Creates the still empty cell for a slot, with its width and, when it covers more than one
+    /// column, its span.
+    /// </summary>
+    private static TableCell CreateBlockTableCell(BlockTableSlot slot)
+    {
+        var properties = new TableCellProperties(new TableCellWidth
+        {
+            Width = slot.Width.ToString(CultureInfo.InvariantCulture),
+            Type = TableWidthUnitValues.Dxa,
+        });
+        // The schema puts gridSpan after the cell width.
+        if (slot.Span > 1)
+        {
+            properties.Append(new GridSpan { Val = slot.Span });
+        }
+
+        return new TableCell(properties);
     }
 
     /// <summary>
@@ -222,6 +259,19 @@
             : (m.Right is { } r ? (int)r.Value : 0);
     }
 
+    /// <summary>
+    /// Splits a width in twips into equal columns. The last column takes the remainder, so 9005
+    /// over two columns gives 4502 and 4503 and the parts always add up to the total.
+    /// </summary>
+    internal static int[] SplitTwips(int total, int columns)
+    {
+        var share = total / columns;
+        var widths = new int[columns];
+        Array.Fill(widths, share);
+        widths[^1] += total % columns;
+        return widths;
+    }
+
     private static void ClearExtraParagraphs(ref BlankParagraphBuffer buffer)
     {
         // When six or more paragraphs are buffered, all but the first are removed from the
@@ -242,6 +292,17 @@
     /// </summary>
     internal static float MmToSealUnits(double md)
         => (float)(md / SealHeightMm);
+
+    /// <summary>
+    /// Place of one entry in a block table: whether it opens a new row, how many grid columns its
+    /// cell covers, the width of that cell in twips, and whether its row has to stay on the same
+    /// page as the row below.
+    /// </summary>
+    private readonly record struct BlockTableSlot(
+        bool OpensRow,
+        int Span,
+        int Width,
+        bool KeepWithNext);
 
     /// <summary>
     /// Shared by the builders of one fill. Drawing ids start at 9000, bookmark ids at 90000 and
